A range hands out four row and column numbers and says nothing about what they mean. For whole rows both columns are -1, and for whole columns both rows are -1, so anyone who subtracts or compares these numbers gets a wrong size or a wrong answer. A range should be able to say whether it takes whole rows or whole columns, how many rows and columns it spans, whether a given cell lies in it, and whether it shares cells with other coordinates. Corners given in reverse order should work too. The four numbers must stay as they are.

Today the class keeps its coordinates in one read-only field and passes them on unchanged, whole through Coords and one by one through StartRow, StartCol, EndRow and EndCol. The comment on the field records a convention that ExcelSheet applies: -1 in both columns means whole rows, and -1 in both rows means whole columns. That knowledge lives only in the comment. No member of the range expresses it, so any code that wants to reason about the size or position of a range has to know the convention and repeat the test for it.

The trap is that the natural arithmetic gives plausible answers. Take whole rows 3 to 7, with both columns at -1. EndRow minus StartRow plus one is 5, which is right. The same formula on the columns is -1 minus -1 plus one, which is 1, so a range as wide as the sheet looks one column wide. A position test goes wrong in the other direction: column 12 is not between -1 and -1, so the cell at row 4, column 12 appears to lie outside a range that plainly contains it.

I want the range itself to answer these questions, because it owns the coordinates and is the one place every concrete range shares. IsWholeRows and IsWholeCols name the two special cases. RowCount and ColCount give the size, Covers takes a cell, and Overlaps takes a CRange. All of them are ordinary members with bodies. Making them abstract, like most of this class, would force ExcelRange and any other subclass to implement something that depends only on the coordinates, and would break them until they did.

For the counts I choose a nullable int. The alternatives are to return -1, which only moves the same trap to a new property, or to return the sheet's real limit, which depends on the workbook format and is nothing this class knows. Null says that there is no count to give and makes the caller decide what to do. With whole rows 3 to 7, RowCount is 5 and ColCount is null, while IsWholeRows is true and IsWholeCols is false.

I considered changing StartCol and its companions so they never return -1. That would be wrong: the sentinel is what ExcelSheet reads to recognise whole rows and columns, and existing callers may test for it. The four properties and Coords therefore keep returning exactly what they return now. A comment above StartRow says that the raw numbers can be -1 and points to the counts, so the next person who starts subtracting has a warning in the right spot.

Corner order is the second thing to settle. The constructor stores whatever it receives, so nothing here guarantees that the start is smaller than the end. With rows 9 to 4 the plain formula gives 4 minus 9 plus one, which is -4. Using the absolute difference gives 6, which is the number of rows between those corners inclusive. Covers and Overlaps take the minimum and maximum of each pair before comparing, so they agree with the counts. Sorting in the constructor would be another way, but it would alter the numbers callers read back.

Overlaps treats each direction on its own and needs both to meet. A direction that is unlimited on either side always meets; otherwise the two closed intervals must share at least one position. Whole rows 3 to 7 against rows 7 to 10, columns 2 to 4, meet in row 7, because 3 is at most 10 and 7 is at most 7, and the columns meet because one side has no limit. Moving the second block to rows 8 to 10 makes 8 at most 7 false, so the answer becomes false.

Some odd inputs remain. When all four numbers are -1, both whole flags are true, both counts are null and every cell is covered; that reads as the entire sheet, though how ExcelSheet treats that combination still has to be checked. When only one end of a pair is -1, the pair does not match the convention, so I leave it as an ordinary number and do not guess at a meaning. Covers expects real row and column numbers, so passing -1 as a cell position is not a meaningful question.

The sentinel gets a single named constant and one private test, so the four properties and two methods cannot drift apart on what unlimited means. The sorting relies on Math, which brings in the System namespace. The class's own name still wins over anything called Range there, since a type in the enclosing namespace is found first. The header comment also needs a sentence, because it summarises what the class offers.

Tests need a small concrete subclass, or an ExcelRange if one can be built without a running Excel. They should pin a plain block, whole rows, whole columns and reversed corners for both counts, and cells on the edge and just past it for Covers. For Overlaps they should pin blocks that share only a corner cell, blocks that are adjacent but separate, and whole rows crossing whole columns, which always meet. One more check should confirm that StartCol and EndCol still return -1 for whole rows.

@@ -2,8 +2,12 @@
  * Holds a range's coordinates and a stored value, and declares the formatting, border, formula,
  * pivot, sorting and layout members that a concrete range such as ExcelRange implements. The
  * coordinates are fixed at construction and exposed both whole and as four row and column numbers.
+ * A range also tells its extent: whether it takes whole rows or whole columns, how many rows and
+ * columns it spans, and whether it covers a cell or overlaps other coordinates.
  * The Value property only keeps what is assigned, unless a subclass overrides it.
  */
+using System;
+
 namespace Prime.GenericReporting.SpreadsheetGenerator
 {
 	public abstract class Range
@@ -13,6 +17,10 @@
 		/// rows as whole columns.
 		/// </summary>
 		readonly CRange coords;
+		/// <summary>
+		/// Stands at both ends of a direction in which the range has no limit.
+		/// </summary>
+		const int Unbounded = -1;
 		object myvalue;
 		public abstract bool Bold { get; set; }
 		public abstract bool Italic { set; }
@@ -59,6 +67,10 @@
 		public abstract bool WrapText { set; }
 		public abstract void Select();
 		public abstract void SetColumnWidth(int i);
+		/// <summary>
+		/// The four numbers are handed out as given, so both ends are -1 in a direction without
+		/// limit; use RowCount and ColCount for the size.
+		/// </summary>
 		public int StartRow { get => coords.StartRow; }
 		public int StartCol { get => coords.StartCol;}
 
@@ -67,11 +79,43 @@
 		public int EndCol { get => coords.EndCol; }
 
 		/// <summary>
+		/// True when the range runs across every column.
+		/// </summary>
+		public bool IsWholeRows { get => IsUnbounded(StartCol, EndCol); }
+
+		/// <summary>
+		/// True when the range runs down every row.
+		/// </summary>
+		public bool IsWholeCols { get => IsUnbounded(StartRow, EndRow); }
+
+		/// <summary>
+		/// Null when the range runs down every row, as there is no count to give.
+		/// </summary>
+		public int? RowCount { get => CountOf(StartRow, EndRow); }
+
+		/// <summary>
+		/// Null when the range runs across every column, as there is no count to give.
+		/// </summary>
+		public int? ColCount { get => CountOf(StartCol, EndCol); }
+
+		/// <summary>
 		/// Protected, so only subclasses supply the coordinates.
 		/// </summary>
 		protected Range(CRange range) => coords = range;
 
 		public CRange Coords { get => coords; }
+
+		/// <summary>
+		/// Tells whether the cell lies in the range, edges included.
+		/// </summary>
+		public bool Covers(int row, int col) => IsWithin(row, StartRow, EndRow)
+			&& IsWithin(col, StartCol, EndCol);
+
+		/// <summary>
+		/// Tells whether the range shares at least one cell with the other coordinates.
+		/// </summary>
+		public bool Overlaps(CRange other) => Meet(StartRow, EndRow, other.StartRow, other.EndRow)
+			&& Meet(StartCol, EndCol, other.StartCol, other.EndCol);
 
 		/// <summary>
 		/// Virtual, so a subclass can read or write the real cell; the base only keeps the last
@@ -91,5 +135,25 @@
 				}
 			}
 		}
+
+		static bool IsUnbounded(int start, int end) => start == Unbounded && end == Unbounded;
+
+		// The two ends may come in either order, here and in the checks below.
+		static int? CountOf(int start, int end)
+		{
+			if (IsUnbounded(start, end))
+			{
+				return null;
+			}
+			return Math.Abs(end - start) + 1;
+		}
+
+		static bool IsWithin(int position, int start, int end) => IsUnbounded(start, end)
+			|| (position >= Math.Min(start, end) && position <= Math.Max(start, end));
+
+		static bool Meet(int start, int end, int otherStart, int otherEnd) => IsUnbounded(start, end)
+			|| IsUnbounded(otherStart, otherEnd)
+			|| (Math.Min(start, end) <= Math.Max(otherStart, otherEnd)
+				&& Math.Min(otherStart, otherEnd) <= Math.Max(start, end));
 	}
 }
